The number pad repeats itself far more than its job needs. Every digit key, plus Max and Min, has its own copy of the same button code, and each digit has its own branch in the event handling that differs only by the number. Resetting, backspacing, choosing Max or Min and clamping to the limit each update the value and its displayed text separately by hand, so the two could easily drift apart. Please remove this duplication. The layout, key order, event codes, entered values, displayed text and limit warning must all stay exactly as they are.

The pad has twelve keys that behave identically apart from three facts: which rectangle they occupy, what they say and which code they send. Today each of them is a separate four-line GUI.Button block with CommonStyle.buttonStyle13, and the three facts are scattered through the blocks. To check that "7" sits in rects[8] and sends 7, I have to read past the same scaffolding again and again.

GUIEvent then repeats the digits a second time. Codes 0 to 9 each have a branch whose body is Calculate with the same number that the condition has just tested. The number therefore appears twice in each branch, and a slip in either copy would make a key enter the wrong digit without the compiler noticing anything.

The third repetition is subtler. The value lives in iInput and its display form in strInput, and most places that replace the value write both fields by hand. The reset assigns "0" and 0, backspace divides and then chooses between "0" and ToString, Max and Min concatenate an empty string, and the clamp uses ToString. Those are three spellings of one rule: the text is the value printed as a decimal integer. Nothing is wrong with the results today, but anyone adding another way to set the value has to remember both halves.

For the keys I want one private method, DrawKey, which takes the rectangle index, the label and the code, draws the button and raises the event on a click. ShowWindow then reads as a compact list of keys, still grouped in rows. Max and Min belong in that list too, since they use the same GUI.Button call and the same style as the digits. The confirm button does not: it has a greyed-out state that depends on iInput and iMinInput, so pushing it through the same method would only add parameters that one caller needs.

The obvious alternative is a loop from 1 to 9 with 0 afterwards. The rectangle indices argue against it. "1" uses rects[53], "2" to "9" use rects[3] to rects[10], and "0" uses rects[11], so a loop needs either a special case or a lookup table. It also needs digit.ToString() for the label, which creates strings each time the window is drawn, or a second table of labels. Explicit calls with literal labels avoid both and keep each key's rectangle, label and code side by side.

Order matters in Unity's immediate-mode GUI, because controls are identified partly by the sequence in which they are drawn. I therefore keep the calls in the present order: 1 to 9, then 0, then Max, then Min. Each call still makes exactly one GUI.Button, and a click still raises the event immediately, before the next key is drawn. A key that is not clicked does nothing beyond drawing itself.

For the event handling, a single branch accepting eventType from 0 to 9 inclusive and calling Calculate(eventType) says what the ten branches say. Both bounds need care. The lower one must include 0, because "0" is a real key, and the upper one must stop at 9, because 10 is the reset code and must not reach Calculate. The closing branch ahead of it and the branches for 10 and above after it keep their places in the chain.

I keep the numeric codes as they are rather than turning them into an enum. GUIEvent takes a plain int, and other parts of the program probably read or pass those numbers, so changing their type would widen the work for little gain. Callers create the pad with an event object and a title and hand it to the GUI manager; neither the constructor nor any other public member changes, so they need no adjustment.

For the value and its text I want a small private method, SetInput, that stores the integer and derives strInput from it with ToString(). The reset, backspace, Max, Min and the clamp all go through it. Another option is to drop strInput entirely and format iInput when drawing, but that would rebuild the text on every draw even while nothing is being typed. Keeping the cached string and writing the pair together is the smaller step.

Backspace shows why its inner condition is redundant. With 345 entered, the present code sets iInput to 34, finds it is not zero and sets strInput to "34". SetInput(345 / 10) stores 34 and "34". With 7 entered, the present code reaches 0 and assigns the literal "0"; SetInput(0) stores 0, and an int of zero prints as "0" anyway. The special case guards against something that ToString already handles, so both inputs end in the same state.

The Max, Min and clamp cases are just as direct. If the maximum is 500, pressing Max stores 500 and "500" whether the text comes from concatenation or from ToString(). If typing takes the value to 4578, the clamp still sets 500 and "500", and fStartTime and isShowFixTips are still set straight afterwards. That is why the warning stays in Calculate and out of SetInput: Max and Min deliberately do not start it, as the comment there says, and a shared method that raised it would change what the user sees. A negative minimum would also print the same way through either spelling.

Taking an ordinary digit is a different operation, and I leave it alone. Judging by the comment about int.Parse, the text is probably extended first and the number read back from it, so the dependency runs the other way and SetInput would not describe it naturally. What I am consolidating is the set of places where the new value is already known and the text simply has to follow.

Following a key from end to end confirms the pieces fit. Clicking "7" today hits the block on rects[8], raises code 7, fails the tests for 0 to 6 and calls Calculate(7). Afterwards DrawKey(8, "7", 7) raises the same code, the range test accepts it and Calculate(7) runs. "0" goes from rects[11] through code 0 to Calculate(0), and Max goes from rects[16] through code 12 to SetInput(iMaxInput). Code 10 fails the range test and reaches the reset, which leaves 0 and "0".

A test should pin down the mapping and the boundaries, since that is where a mistake in this kind of consolidation would hide. I would check that each of the codes 0 to 9 enters its own digit, that 10 resets instead of entering anything, that backspace takes 345 to 34 and 7 to 0 with the text "0", and that Max, Min and the clamp leave value and text in agreement, with only the clamp starting the warning. The rectangle and label of each key are best checked by running the pad and pressing all twelve, because the drawing depends on the GUI resources being loaded.

@@ -148,59 +148,22 @@
 
         Graphics.DrawTextureWithPixBorder(guiRes.rects[19], guiRes.images[19], 50);
 
-        if (GUI.Button(guiRes.rects[53], "1", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(1);
-        }
-        if (GUI.Button(guiRes.rects[3], "2", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(2);
-        }
-        if (GUI.Button(guiRes.rects[4], "3", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(3);
-        }
-
-        if (GUI.Button(guiRes.rects[5], "4", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(4);
-        }
-        if (GUI.Button(guiRes.rects[6], "5", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(5);
-        }
-        if (GUI.Button(guiRes.rects[7], "6", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(6);
-        }
-
-        if (GUI.Button(guiRes.rects[8], "7", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(7);
-        }
-        if (GUI.Button(guiRes.rects[9], "8", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(8);
-        }
-        if (GUI.Button(guiRes.rects[10], "9", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(9);
-        }
-
-        if (GUI.Button(guiRes.rects[11], "0", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(0);
-        }
-
-        if (GUI.Button(guiRes.rects[16], "Max", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(12);
-        }
-
-        if (GUI.Button(guiRes.rects[14], "Min", CommonStyle.buttonStyle13))
-        {
-            GUIEvent(13);
-        }
+        DrawKey(53, "1", 1);
+        DrawKey(3, "2", 2);
+        DrawKey(4, "3", 3);
+
+        DrawKey(5, "4", 4);
+        DrawKey(6, "5", 5);
+        DrawKey(7, "6", 6);
+
+        DrawKey(8, "7", 7);
+        DrawKey(9, "8", 8);
+        DrawKey(10, "9", 9);
+
+        DrawKey(11, "0", 0);
+
+        DrawKey(16, "Max", 12);
+        DrawKey(14, "Min", 13);
 
         // Confirm is greyed out and sends no event while the input is 0 and iMinInput is above 0.
         if (iInput == 0 && iMinInput > 0)
@@ -211,6 +174,17 @@
         else if (MyGUI.Button(guiRes.rects[61], S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
         {
             GUIEvent(14);
+        }
+    }
+
+    /// <summary>
+    /// Draws one keypad button and sends its code to GUIEvent when it is clicked.
+    /// </summary>
+    private void DrawKey(int rectIndex, string label, int eventType)
+    {
+        if (GUI.Button(guiRes.rects[rectIndex], label, CommonStyle.buttonStyle13))
+        {
+            GUIEvent(eventType);
         }
     }
 
@@ -244,51 +218,15 @@
         {
             Control.guiManager.CloseGUI(GUIDef.GUI_NumberPadGUI);
         }
-        else if (eventType == 0)//0
-        {
-            Calculate(0);
-        }
-        else if (eventType == 1)//1
-        {
-            Calculate(1);
-        }
-        else if (eventType == 2)//2
-        {
-            Calculate(2);
-        }
-        else if (eventType == 3)//3
-        {
-            Calculate(3);
-        }
-        else if (eventType == 4)//4
-        {
-            Calculate(4);
-        }
-        else if (eventType == 5)//5
-        {
-            Calculate(5);
-        }
-        else if (eventType == 6)
-        {
-            Calculate(6);
-        }
-        else if (eventType == 7)
-        {
-            Calculate(7);
-        }
-        else if (eventType == 8)
-        {
-            Calculate(8);
-        }
-        else if (eventType == 9)
-        {
-            Calculate(9);
+        else if (eventType >= 0 && eventType <= 9)
+        {
+            // The code of a digit key is the digit itself.
+            Calculate(eventType);
         }
         else if (eventType == 10)
         {
             // Resets to zero; ShowWindow has no button that sends 10.
-            strInput = "0";
-            iInput = 0;
+            SetInput(0);
         }
         else if (eventType == 11)
         {
@@ -296,27 +234,17 @@
             {
                 // Backspace drops the last digit by integer division, e.g. 345 becomes 34, and 7
                 // becomes 0, which shows as "0".
-                iInput = iInput / 10;
-                if (iInput == 0)
-                {
-                    strInput = "0";
-                }
-                else
-                {
-                    strInput = iInput.ToString();
-                }
+                SetInput(iInput / 10);
             }
         }
         else if (eventType == 12)
         {
             // Max and Min set the value directly and do not start the warning.
-            iInput = iMaxInput;
-            strInput = iInput + "";
+            SetInput(iMaxInput);
         }
         else if (eventType == 13)
         {
-            iInput = iMinInput;
-            strInput = iInput + "";
+            SetInput(iMinInput);
         }
         else if (eventType == 14)
         {
@@ -324,6 +252,15 @@
             numPadEvent.ProcessOK(iInput);
             Control.guiManager.CloseGUI(GUIDef.GUI_NumberPadGUI);
         }
+    }
+
+    /// <summary>
+    /// Replaces the value and its display form together.
+    /// </summary>
+    private void SetInput(int value)
+    {
+        iInput = value;
+        strInput = value.ToString();
     }
 
     private void Calculate(int number)
@@ -344,8 +281,7 @@
         // 8 gives 4578, which clamps to 500 and starts the warning.
         if (iInput > iMaxInput)
         {
-            iInput = iMaxInput;
-            strInput = iInput.ToString();
+            SetInput(iMaxInput);
             fStartTime = Time.time;
             isShowFixTips = true;
         }
